When a form posts several files under one field name, as a file input with multiple selection does, only the last one can be reached after parsing, although each of them is written to a temp file. Handlers need a way to get all files uploaded for a field, in the order they were sent. Existing lookups through Files must keep giving what they give today.

The multipart loop writes each file part to a temp file through WriteFileToTmp and then assigns a new File to Files[keyName]. Files is a Dictionary<string, File>, so it has room for one entry per field name, and the indexer silently replaces whatever was there. The bytes of the earlier parts have been received and stored, but the File objects that describe them are gone. The loss therefore comes from the shape of the container, not from reading the body.

Take a body with two file parts, both under the name photos, with client names a.png and b.png. Under the present lines the first assignment stores a.png, the second overwrites it, and Files["photos"] gives b.png with nothing left that leads to a.png. With the new lines Files["photos"] still gives b.png, while GetFiles("photos") returns two entries, a.png and then b.png. A body with a single file under avatar gives that one file through both routes, and it is the same File object in each.

The obvious alternative is to change Files to hold a list per key, but it is a public property with a public setter, so every handler that indexes it would stop compiling. Inventing suffixed keys such as photos2 would keep the type, yet it could collide with a real field name and would add entries that anyone enumerating Files does not expect. I prefer a separate private list that records each File as it is parsed, with a lookup method beside it. The dictionary assignment stays an indexer assignment, so last one wins there as before. The request data class that builds this collection reads Query from it, and that is not involved.

Files is keyed by the lowercased field name, and the File gets that same keyName as its input name. GetFiles lowercases its argument before comparing, so "Photos" and "photos" find the same uploads. A field with no uploads gives an empty list, which lets a handler loop without a check first. The result is a fresh list on each call, so a caller that sorts or trims it does not disturb the recorded order. Because Files can be assigned from outside, I let GetFiles report what was parsed from the body and not follow such a replacement; its comment speaks of parts in the request body for that reason. A file input sent with nothing chosen probably still arrives as a part, and it would show up in GetFiles just as it does in Files.

A test should post two files under one name and check the count, the order and the client names from GetFiles, and also that Files still returns the last one. Two more cases are worth pinning: files under different names must not mix, and an unknown name must give an empty list. The comments on Files and on the assignment should say that the dictionary keeps only the last file and where the others are found.

@@ -161,7 +161,8 @@
             set => query = value;
         }
         /// <summary>
-        /// Keyed by the lowercased form field name; created lazily like Query.
+        /// Keyed by the lowercased form field name; created lazily like Query. A field name that
+        /// occurs more than once keeps only its last file here; GetFiles returns all of them.
         /// </summary>
         public Dictionary<string, File> Files
         {
@@ -170,6 +171,22 @@
         }
         private NameValueCollection query;
         private Dictionary<string, File> _files;
+
+        /// <summary>
+        /// Every parsed file part in body order, including those that share a field name.
+        /// </summary>
+        private readonly List<File> _uploadedFiles = new List<File>();
+
+        /// <summary>
+        /// Returns all files the request body carried under the given field name, in the order they
+        /// were sent. The name is lowercased first, so "Photos" finds "photos". The list is new on
+        /// each call and empty when the field has no files.
+        /// </summary>
+        public List<File> GetFiles(string inputName)
+        {
+            string keyName = inputName.ToLower();
+            return _uploadedFiles.Where(file => file.InputName == keyName).ToList();
+        }
 
 
         /// <summary>
@@ -711,14 +728,20 @@
                             //read and save to tmp file
                             string tmpFileName = multiPartReader.WriteFileToTmp();
 
-                            // Indexer assignment, so a repeated field name keeps only the last
-                            // file.
-                            Files[keyName] =
+                            File uploadedFile =
                                 new File
                                  (keyName,
                                 contentCatchInFileName,
                                 fileContentType,
                                 tmpFileName);
+
+                            // Recorded for GetFiles, which also returns the earlier files of a
+                            // repeated field name.
+                            _uploadedFiles.Add(uploadedFile);
+
+                            // Indexer assignment, so in Files a repeated field name keeps only the
+                            // last file.
+                            Files[keyName] = uploadedFile;
 
                         }
                         else
